A prolongation printout can show the RRSO percentage but not the figures behind it. The prolonged principal is not available to templates, nor is the repayment total the rate is computed on. Nothing tells the reader when the configured RRSO method leaves the additional charges out, so the rate cannot be checked against the other amounts on the page.

Please offer templates four more codes: `pozyczka` for the principal, `opl_rrso_kwota` for the total used, `opl_rrso_koszt` for the cost within it, and `opl_rrso_poza` for charges left out. Existing codes must keep their names and values.

The class turns a `Prolongate` into named values for templates, and `opl_rrso` is the only one that says anything about the RRSO. Behind it, `CalculateRrso` adds `ProlongateLoan`, `Interest` and `InitialFee`, adds `Charges` only when `_settings.RRSOMethod` is `RrsoMethod.InitialFeeInterestCharges`, and passes the sum on. It returns just the rate, so the sum is lost as soon as the method ends. The gap is therefore not a missing calculation; the right number already exists in a local variable and never reaches the dictionary.

A template author cannot safely rebuild that number. It depends on a setting that the printed values do not reveal, and the principal is not offered as a code of its own. `do_splaty` carries `item.Total`, which is a value of the item and takes no account of `RRSOMethod`, so it is probably not always the total behind the rate. Printing it next to the percentage as if it were would be a guess.

I want the printed total and the total passed to `CalculateRRSO` to be one and the same value. The obvious small step is to leave `CalculateRrso` alone and sum the amounts a second time for the dictionary, but then the settings check lives in two places and the document can start to contradict its own rate when one of them changes. So I turn the method into `AddRrsoCodes`, which works the total out once, calculates the rate from it, and writes every RRSO code into the dictionary that `GetCodes` has built. `GetCodes` then needs a local `codes` to hand over and return. `pozyczka` is a plain property of the item, so it belongs in the initializer beside the other amounts.

Inside the new method I keep two sums: the principal with interest and initial fee, and that same sum with `Charges`. The setting picks between them. The cost is the chosen total minus the principal, and the part left out is the full sum minus the chosen total. That way the figures agree by construction: the total plus what is left out always equals principal, interest, initial fee and charges together.

Take a principal of 1000, interest of 50, an initial fee of 20 and charges of 10. Under `InitialFeeInterestCharges` the present code passes 1080 to the calculator and exposes only the percentage. The new code passes the same 1080, and also gives `pozyczka` 1000, `opl_rrso_kwota` 1080, `opl_rrso_koszt` 80 and `opl_rrso_poza` 0. Under any other method the present code passes 1070; the new code passes 1070 too and gives 1070, 70 and 10 for the three RRSO amounts. The 10 is what tells the reader that the charges are not in the rate.

The new amounts go in as raw numbers, just as `oplaty`, `do_splaty` and `opl_manip` do, so whatever formats those values should treat these alike. The rate keeps its `"0.0"` format and percent sign, and I hold it in a `double` because that is what the old method returned. With no charges, `opl_rrso_poza` is 0 under every method, which is correct, since nothing is left out. The new names share the stem `opl_rrso`, but `opl_manip` and `opl_manip_st` already overlap in the same way, so template lookup probably copes with it. Anything that lists all codes will see four more entries.

A test should pin both settings with the amounts above, checking the three RRSO amounts and `pozyczka`. It should also assert that `opl_rrso` equals the calculator's result for 1000 and the reported `opl_rrso_kwota`, because that link is the point of the change. A case with zero charges is worth adding, where both methods must give the same total. The comments need to follow as well: the worked example should name the printed figures, and the header should mention them.

@@ -1,6 +1,7 @@
 /*
  * Produces named values for a loan prolongation under the "pro" prefix. It formats fee and
- * interest rates as display text and computes the RRSO from the kept Settings.
+ * interest rates as display text and computes the RRSO from the kept Settings, together with
+ * the amounts that the RRSO is based on.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Service.Model.Reports;
@@ -24,7 +25,7 @@
             // percentage plus "kwoty pożyczki". For example, rate 1.5 gives "1.50%". The
             // percentage form of opl_dod_st uses RealChargesRate, not ChargesRate. Interest rates
             // use five decimals and yearly rates two.
-            return new Dictionary<string, object>
+            var codes = new Dictionary<string, object>
             {
                 {"data", item.Date},
                 {"data_spl", item.DueDate },
@@ -32,6 +33,7 @@
                 {"opis", item.Description},
                 {"oplaty", item.Costs},
                 {"do_splaty", item.Total},
+                {"pozyczka", item.ProlongateLoan},
                 {"opl_manip_st", item.InitialFeeType == 1 ? item.InitialFeeRate.ToString("N2") : item.InitialFeeRate.ToString("0.00") + "%" },
                 {"opl_manip_st1", item.InitialFeeType == 1 ? "zł" : "kwoty pożyczki" },
                 {"opl_manip", item.InitialFee},
@@ -43,23 +45,32 @@
                 {"opl_oproc_przet_rocz", item.OverdueInterestRateByYear.ToString("0.00") + "%"},
                 {"opl_dod_st", item.ChargesType == 1 ? item.ChargesRate.ToString("N2") : item.RealChargesRate.ToString("0.0000") + "%" },
                 {"opl_dod_st1", item.ChargesType == 1 ? "zł" : "kwoty pożyczki" },
-                {"opl_rrso", CalculateRrso(item).ToString("0.0") + "%" },
             };
+
+            AddRrsoCodes(codes, item);
+
+            return codes;
         }
 
-        private double CalculateRrso(Prolongate item)
+        private void AddRrsoCodes(IDictionary<string, object> codes, Prolongate item)
         {
             // Example: ProlongateLoan 1000, Interest 50 and InitialFee 20 give 1070; with the
             // InitialFeeInterestCharges method and Charges 10 it is 1080. That total and the 1000
             // principal go to CalculateRRSO over the prolongation date through DueDate.
-            var amount = item.ProlongateLoan + item.Interest + item.InitialFee;
-
-            if (_settings.RRSOMethod == RrsoMethod.InitialFeeInterestCharges)
-                amount = amount + item.Charges;
+            // The same total is opl_rrso_kwota, its part above the principal (70 or 80) is
+            // opl_rrso_koszt, and the charges left out of it (10 or 0) are opl_rrso_poza.
+            var baseAmount = item.ProlongateLoan + item.Interest + item.InitialFee;
+            var fullAmount = baseAmount + item.Charges;
+            var amount = _settings.RRSOMethod == RrsoMethod.InitialFeeInterestCharges ? fullAmount : baseAmount;
 
             var termDate = item.DueDate;
 
-            return new LoanStateCalculator(_settings).CalculateRRSO(item.Date, termDate, item.ProlongateLoan, amount);
+            double rrso = new LoanStateCalculator(_settings).CalculateRRSO(item.Date, termDate, item.ProlongateLoan, amount);
+
+            codes["opl_rrso"] = rrso.ToString("0.0") + "%";
+            codes["opl_rrso_kwota"] = amount;
+            codes["opl_rrso_koszt"] = amount - item.ProlongateLoan;
+            codes["opl_rrso_poza"] = fullAmount - amount;
         }
     }
 }
